The drill tests only cover a student who fails, asks for repeats, or leaves with a QUIT command. Nothing checks the student who copies everything correctly and then answers NO when the drill asks whether to go on. That path is how most real sessions end: CONTINUE QSO COPY? for QSO COPY and ANOTHER QSO? for WORK ME. It also produces the scores most worth saving.

Please cover three cases:
- a callsign copied on the first try,
- a QSO COPY run declined at its closing question,
- a WORK ME QSO with all five answers right, then declined.

Check each saved history row, and add exact-match cases to the answer-scoring theory.

Each drill test drives the window the way a student does. It clicks a tile's zone, waits for the answer box, types and presses Enter through the `Answer` helper, and then reads the coach message or the saved history row. The cases that exist are all about trouble or interruptions. The callsign test spends three wrong tries and a REPEAT ITEM before it answers one target and types QUIT CALLSIGN. The QSO COPY test answers YES to CONTINUE QSO COPY? and then quits with QUIT QSO. The WORK ME test gets one answer right and four wrong with ZZZZZZ, says YES to ANOTHER QSO?, and quits with QUIT WORK ME.

So no test answers NO to either closing question. That is the drill's own exit, and it is the path a student who finishes normally takes. If the NO branch stopped restoring the previous mode, or stopped writing its history row, every test in the class would still pass. The same goes for scoring: no test saves a row with zero copy errors, or a WORK ME row where all five prompts are correct.

I want one new fact per drill that has a natural way out. I also want one for the callsign drill, which has no closing question but does have a first-try success path.

For CALLSIGNS, I start fast, remember `lblMode`, click the zone at 652 and answer with `_callsignPracticeTarget` straight away. The coach must not answer "TRY 2 OF 3 — WHAT DID YOU COPY?". Also, the next call should already have been played, which gives two played files. The existing test asserts two files right after a REPEAT ITEM without any extra wait, so a correct answer should behave the same way.

For the history row, I read the existing case's numbers with care. It saves three total prompts, one correct, one copy error, and four played files. The most likely account is this: three failed tries count as one copy error, tries do not replay the call, and TotalPrompts counts every call presented, including the one still waiting when the student quits. Under that model, my first-try run presents two calls, gets one right and has no errors. So I expect ("CALLSIGN PRACTICE", 2, 1, 0, 60), and 60 should be unchanged because nobody sets the speed. This inference rests on one case. I name it here so a reader can check it if the assertion ever disagrees.

For QSO COPY, I answer the four questions as the existing test does: the callsign from `_qsoPracticeCallsign`, then "599", "ED" and "PARIS". I assert that the last answer brings up CONTINUE QSO COPY?, then note how many files have been played and answer NO.

The drill should end without sending another QSO. The window should return to the mode it showed before the tile was clicked, and the played-file count should stay the same. In the YES case the count goes from two to three, so an unchanged count is a real difference that can be observed. The row should say "QSO COPY" and its notes should contain "completed 1 QSO(s)", which is the same wording the QUIT QSO case checks. I don't assert per-question scores here, because the file does not show which of those literal answers count as correct.

WORK ME is where a perfect run can be scored exactly, because `_workMeQuestions` carries each expected answer. I start as W1AW, shorten the seeded QSOs with `ShortenWorkMeQsos` so the exchange is quick, click 913 and answer YES. Then I require five questions and answer each one with its own `Answer` field.

After each of the first four answers, the coach's next message must be the following question's `Spoken` text. The existing test checks that only after the first answer; here it holds across the whole chain. The fifth answer must bring up ANOTHER QSO?, and NO must end the drill and restore the mode. Compare the rows. The mixed run under QUIT WORK ME saves ("WORK ME", 5, 1, 4). The perfect run declined with NO should save ("WORK ME", 5, 5, 0), and the notes should still contain "QSOs 1".

The `WorkMeAnswerMatches` theory checks only looser cases today. It accepts "NAME IS BOB" for BOB, rejects "NAME BOB" as an RST, and rejects K1CW against K1CWA. It never states that an exact answer matches, and the perfect WORK ME run depends on exactly that. So I add ("CALL", "K1CWA", "K1CWA", true) and ("NAME", "BOB", "BOB", true). If exact matching broke, the theory would now name the cause directly, rather than the longer UI test only failing at its final assertion.

Nothing else needs to change. The new tests reuse `StartFast`, `ClickTile`, `Answer`, `WaitFor` and `ShortenWorkMeQsos` as they are. They use the same tile offsets the existing tests use, and no existing assertion is loosened. The only other touch is the header comment, so that it also describes the run-to-the-end cases the class now covers.

@@ -1,6 +1,7 @@
 /*
  * The main window's drill tiles driven by keyboard as a student uses them: VOICE CHECK, CALLSIGNS,
- * QSO COPY and WORK ME, each started from its tile's click zone after the first show.
+ * QSO COPY and WORK ME, each started from its tile's click zone after the first show. Each is also run
+ * to its end by a student who copies everything and declines to go on, so its clean score is saved.
  */
 using System.Reflection;
 using AlmeRel.Data;
@@ -113,6 +114,20 @@
     });
 
     [Fact]
+    public void Callsigns_CopiedFirstTime_ScoresItCorrect_AndPlaysTheNextCall() => UiThread.Run(() =>
+    {
+        using var window = StartFast();
+        var mode = window.Text("lblMode");
+        ClickTile(window, 652);
+        Assert.NotEqual("TRY 2 OF 3 — WHAT DID YOU COPY?", Answer(window, () => window.Get<string>("_callsignPracticeTarget")));
+        Assert.Equal(2, window.PlayedFiles().Length);
+        Answer(window, "QUIT CALLSIGN");
+        Assert.True(window.WaitFor(() => !window.Get<bool>("_callsignPracticeActive") && window.Text("lblMode") == mode));
+        var row = new DatabaseManager().GetTrainingHistory(1).Single();
+        Assert.Equal(("CALLSIGN PRACTICE", 2, 1, 0, 60), (row.Mode, row.TotalPrompts, row.CorrectPrompts, row.CopyErrors, row.CharacterWpm));
+    });
+
+    [Fact]
     public void QsoCopy_FourQuestions_Reveal_NextQso_RepeatItem_Quit_SavesTheHistoryRow() => UiThread.Run(() =>
     {
         using var window = StartFast();
@@ -135,6 +150,25 @@
     });
 
     [Fact]
+    public void QsoCopy_DecliningToContinue_EndsTheDrill_SavesTheHistoryRow() => UiThread.Run(() =>
+    {
+        using var window = StartFast();
+        var mode = window.Text("lblMode");
+        ClickTile(window, 782);
+        Answer(window, () => window.Get<string>("_qsoPracticeCallsign"));
+        Answer(window, "599");
+        Answer(window, "ED");
+        Assert.Equal("CONTINUE QSO COPY?", Answer(window, "PARIS"));
+        var played = window.PlayedFiles().Length;
+        Answer(window, "NO");
+        Assert.True(window.WaitFor(() => !window.Get<bool>("_qsoPracticeActive") && window.Text("lblMode") == mode));
+        Assert.Equal(played, window.PlayedFiles().Length);
+        var row = new DatabaseManager().GetTrainingHistory(1).Single();
+        Assert.Equal("QSO COPY", row.Mode);
+        Assert.Contains("completed 1 QSO(s)", row.Notes);
+    });
+
+    [Fact]
     public void WorkMe_SendsTheQsoToTheStudent_ScoresFiveQuestions_AnotherQso_Quit_SavesTheTotals() => UiThread.Run(() =>
     {
         using var window = StartFast("W1AW");
@@ -160,6 +194,25 @@
     });
 
     [Fact]
+    public void WorkMe_AllFiveCopied_DecliningAnotherQso_SavesAPerfectQso() => UiThread.Run(() =>
+    {
+        using var window = StartFast("W1AW");
+        ShortenWorkMeQsos();
+        var mode = window.Text("lblMode");
+        ClickTile(window, 913);
+        Answer(window, "YES");
+        var questions = window.Get<List<(string Key, string Spoken, string Answer)>>("_workMeQuestions");
+        Assert.Equal(5, questions.Count);
+        for (var i = 0; i < 4; i++) Assert.Equal(questions[i + 1].Spoken, Answer(window, questions[i].Answer));
+        Assert.Equal("ANOTHER QSO?", Answer(window, questions[4].Answer));
+        Answer(window, "NO");
+        Assert.True(window.WaitFor(() => !window.Get<bool>("_workMeActive") && window.Text("lblMode") == mode));
+        var row = new DatabaseManager().GetTrainingHistory(1).Single();
+        Assert.Equal(("WORK ME", 5, 5, 0), (row.Mode, row.TotalPrompts, row.CorrectPrompts, row.CopyErrors));
+        Assert.Contains("QSOs 1", row.Notes);
+    });
+
+    [Fact]
     public void WorkMe_StudentWithoutCallsign_IsSentOm() => UiThread.Run(() =>
     {
         using var window = StartFast();
@@ -189,6 +242,8 @@
     [InlineData("RST", "NAME BOB", "579", false)]
     [InlineData("NAME", "NAME IS BOB", "BOB", true)]
     [InlineData("CALL", "K1CW", "K1CWA", false)]
+    [InlineData("CALL", "K1CWA", "K1CWA", true)]
+    [InlineData("NAME", "BOB", "BOB", true)]
     public void WorkMe_AnswerScoring(string key, string heard, string expected, bool correct) =>
         Assert.Equal(correct, typeof(MainForm).GetMethod("WorkMeAnswerMatches", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { key, heard, expected }));
 }
